Slow-motion ramps fight each other. TimeSlower and TimeFastener both step the same shared speed value every frame, and nothing stops an older ramp when a newer one starts. If a slowdown starts while a speed-up is still running, the speed-up carries on after the slowdown ends and brings the game back to full speed. The slowdown is lost. The most recently requested ramp should be the only one that moves the time scale. There should also be a way to set the speed at once and cancel any ramp in flight. When a slowdown finishes, the real time scale should match the level it settled on.

Right now the two ramps are static coroutines that share one piece of state, bulletTimer. TimeSlower lowers it each frame by Time.unscaledDeltaTime times the multiplier and copies it into Time.timeScale. It stops once bulletTimer is no longer above the minimum or no longer above zero, then snaps bulletTimer to the minimum. TimeFastener raises bulletTimer by unscaled time each frame and writes it to Time.timeScale, capped at the maximum. Its loop runs while bulletTimer is below the maximum, and it then snaps bulletTimer to the maximum. Neither coroutine knows whether another one is running, and both write to the same two values.

Other components start these ramps through their own StartCoroutine. A time trigger starts TimeSlower(Timer, 2) and TimeFastener(1f), and the tutorial starts TimeFastener(1f). GameManager never holds a handle to any of these coroutines, and because the methods are static it could not call StopCoroutine on another component's coroutine anyway. So once a ramp is started, only its own loop condition ends it, and overlapping ramps simply add together.

A concrete case shows the harm. Suppose a speed-up toward 1 is running and bulletTimer has reached 0.5 when a trigger calls TimeSlower(0.2, 2). Both loops now run every frame, so the net change is -2 + 1 = -1 per real second. The slower reaches 0.2 after about 0.3 real seconds, snaps bulletTimer to 0.2 and exits. The fastener's condition, bulletTimer < 1, is still true, so it keeps climbing from 0.2 and reaches full speed about 0.8 seconds later. The player asked for slow motion and got a short dip. The reverse order is only milder: the slowdown drags on while the two fight, and the result depends on which loop happens to finish last.

What I want is "latest request wins". I can enforce that inside the coroutines without holding any handles. I'll add a private static int counter, timeRampVersion. Each ramp increments it once when its body first runs and keeps the value it got. After every yield, the ramp compares its value with the counter. If they differ, a newer ramp or an explicit override has taken over, and the old ramp executes yield break before touching bulletTimer or Time.timeScale again. The caller's coroutine then just ends normally, which is harmless for the components that started it.

I considered other approaches the code seems to invite, and each falls short. A single static "ramping" bool cannot tell which ramp it belongs to, so a finishing old ramp would clear the flag under a newer one. Storing the current IEnumerator and comparing references would work in principle, but an iterator body has no way to refer to its own enumerator. Moving ownership of every ramp into the GameManager instance would let it call StopCoroutine, but that would change how TimeTrigger and TutorialManager start ramps today. They pass the static iterator to their own StartCoroutine, and those calls must keep compiling and behaving as they do. A version counter leaves every signature and call site as it is.

Timing within a frame matters here. StartCoroutine runs the iterator up to its first yield immediately. The new ramp therefore bumps the counter and takes its first step before the old ramp resumes. The old ramp resumes on the following frame, or later in the same frame depending on order. Either way it resumes just after its yield, sees the mismatch, and leaves before writing. The check sits right after the yield, and nothing runs between the start of the body and the first yield except the increment and the first step, so a ramp can never write after it has been superseded. A ramp whose loop never runs, such as TimeFastener(1f) when bulletTimer is already 1, still bumps the counter. That is intended: a fresh request to sit at full speed should cancel a slowdown in progress.

Under the new lines, the same example goes differently. TimeSlower(0.2, 2) starts with bulletTimer at 0.5 and takes the counter. On its next resume the fastener sees the mismatch and stops. The slower alone brings bulletTimer from 0.5 to 0.2 in about 0.15 real seconds and leaves the game there until someone starts another ramp.

I also want a way to set the speed immediately, for example when a match is restarted or left while in slow motion. Today the only tools are the ramps, and the ramps take real time and can be overtaken. I'll add a public static SetTimeScale(float scale). It increments the counter so any running ramp stops, then sets bulletTimer and Time.timeScale together. A negative value is applied as 0, because Time.timeScale cannot be negative. A ramp started afterwards begins from that value, since both ramps read bulletTimer as their starting point. Callers must reach it by name, so the name matters, and it describes exactly what it does.

There is one more inconsistency in TimeSlower. Its last loop step writes Time.timeScale from a bulletTimer that has already passed the minimum, and only afterwards is bulletTimer snapped to the minimum. Take a minimum of 0.2 and a multiplier of 2 at 0.03 unscaled seconds per frame. The steps are 0.06, so after thirteen frames bulletTimer is 0.22 and after fourteen it is 0.16. Today Time.timeScale stays at 0.16 while bulletTimer says 0.2. After the change, the slower also writes Time.timeScale as the larger of the minimum and 0 when it finishes, so both read 0.2. TimeFastener already ends consistently, because its else branch writes the maximum when it overshoots, so I leave its ending alone.

That sync has a side effect I accept. If TimeSlower is started with a minimum above the current bulletTimer, the loop does not run. Today that snaps bulletTimer up and leaves Time.timeScale where it was. Now Time.timeScale jumps to the minimum as well. Keeping the two values equal seems better than having them diverge until the next ramp writes. With a negative minimum, bulletTimer still ends at that minimum as before, while Time.timeScale is held at 0.

Some edge cases remain. The counter is an int incremented in unchecked context, so it wraps after about two billion ramps, and equality comparison still works across the wrap. A component destroyed mid-ramp takes its coroutine with it without touching the counter, so other ramps are unaffected. I do not bump the counter in Start. Another component's Start may already have begun a ramp in the same frame, and the tutorial's TimeFastener call may be such a case. Bumping there would cancel it. Start keeps setting bulletTimer to 1 as it does now.

Apart from the bodies of the two ramps and the new field and method, the comments need updating. The TimeSlower summary says it ends with bulletTimer at the minimum, which stays true, but it should also state the timeScale it ends with and that a newer request stops it. TimeFastener's summary gains the same note. The header comment describing the ramps gets a sentence that only the most recently started ramp moves the time scale. The loop conditions, step sizes, and default arguments stay as they are, so a single uncontested ramp behaves exactly as before, apart from TimeSlower's final timeScale value.

A play-mode test should pin down the following. Start TimeSlower and step it a few frames. Start TimeFastener. Step the slower again: it should report no further steps, and Time.timeScale should equal the fastener's value rather than the slower's. The reverse order should leave the game at the slower's minimum. A test of SetTimeScale should check that a running ramp stops and that both bulletTimer and Time.timeScale hold the given value, with a negative argument giving 0. A final check should confirm that an uncontested TimeSlower ends with Time.timeScale equal to its minimum.

@@ -3,7 +3,8 @@
  * match timers. Update advances the timers only while running, unpaused and alive, and it drives
  * the on-screen timer and its warning colours. Static coroutines run the boss countdown and ramp
  * Time.timeScale through the shared bulletTimer. They must be started through an instance, as
- * StartCountdown does.
+ * StartCountdown does. Only the most recently started time ramp moves the time scale: starting a
+ * new one, or calling SetTimeScale, makes any older ramp stop without writing anything further.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     bool starRemoved = false;
 
 	private static float bulletTimer;
+
+    /// <summary>
+    /// Incremented by every new time ramp and by SetTimeScale. A ramp that finds a value other
+    /// than the one it took stops at once, so the latest request alone drives the time scale.
+    /// </summary>
+    private static int timeRampVersion;
     
     /// <summary>
     /// In a normal level, the time limit comes from the first FastTime objective; First throws if
@@ -236,26 +243,34 @@
     /// <summary>
     /// Lowers bulletTimer by unscaled time times the multiplier and uses it as timeScale, so the
     /// slowdown keeps going as game time slows. For example, going from 1 to 0.2 with a multiplier
-    /// of 2 takes about 0.4 real seconds. It ends with bulletTimer at the minimum.
+    /// of 2 takes about 0.4 real seconds. It ends with bulletTimer at the minimum and timeScale
+    /// at the minimum or 0, whichever is larger. Starting another ramp, or calling SetTimeScale,
+    /// stops this one at its next frame before it writes anything more.
     /// </summary>
     public static IEnumerator TimeSlower(float minimum = 0f, float multiplier = 1f)
     {
+		int version = ++timeRampVersion;
 		while (bulletTimer > minimum && bulletTimer>0f) {
 			bulletTimer-=Time.unscaledDeltaTime * multiplier;
 			if(bulletTimer>0f)
 				Time.timeScale=bulletTimer;
 			else Time.timeScale = 0f;
 			yield return null;
+			if (version != timeRampVersion)
+				yield break;
 		}
 		bulletTimer=minimum;
+		Time.timeScale=Mathf.Max(minimum, 0f);
     }
 
     /// <summary>
     /// Raises bulletTimer by one per real second, caps timeScale at the maximum and leaves
-    /// bulletTimer there.
+    /// bulletTimer there. Like TimeSlower, it gives way to any ramp started after it, or to
+    /// SetTimeScale, and then leaves bulletTimer and timeScale to that newer request.
     /// </summary>
     public static IEnumerator TimeFastener(float maximum = 1f)
     {
+        int version = ++timeRampVersion;
         while (bulletTimer < maximum)
         {
             bulletTimer += Time.unscaledDeltaTime;
@@ -269,8 +284,24 @@
                 Time.timeScale = maximum;
             }
             yield return null;
+            if (version != timeRampVersion)
+            {
+                yield break;
+            }
         }
         bulletTimer = maximum;
+    }
+
+    /// <summary>
+    /// Stops any running TimeSlower or TimeFastener and sets bulletTimer and timeScale at once,
+    /// for example to restore normal speed when a match is left in slow motion. A negative scale
+    /// is applied as 0. A ramp started afterwards begins from this value.
+    /// </summary>
+    public static void SetTimeScale(float scale)
+    {
+        timeRampVersion++;
+        bulletTimer = Mathf.Max(scale, 0f);
+        Time.timeScale = bulletTimer;
     }
 
     /// <summary>
